The slot queries in the multiplayer lobby each repeat the same work. Getting a player id by peer or by string id, getting a slot by peer and finding the first open slot all walk the slots separately, and the name and control type getters have identical bodies. Someone changing how slots are searched has to touch every copy and can easily miss one, or miss that the copies treat an invalid peer differently. We want the search stated once, with every public and internal method returning exactly what it returns today.

The lobby answers four questions by walking its slots: which player id belongs to a peer, which belongs to a string id, which slot belongs to a peer, and which slot is the first open one. Each answer has its own loop with its own early return and its own fallback. Two loops count with an index and fall back to PlayerId.Invalid, while the other two use foreach and fall back to null. Apart from the condition in the middle, they are the same search.

The smaller repetition sits in GetPlayerName and GetControlType. Both fetch the slot for a peer, return its playerName if there is one, and return null otherwise. GetControlType is an odd name for something that returns a player name, but callers may rely on it, so I keep both the method and its result. What I can fix is that its body is a second copy of the other one; it can simply ask GetPlayerName.

For the loops, I want one private method that takes a condition and returns the index of the first slot that meets it, or -1. The index is the right thing to return because it carries more than the slot does: from an index I can get the slot, and the index is also the player id. A helper that returned the slot would force the two GetPlayerId overloads to search again for its position.

On top of that I add two thin conversions, one turning the index into a slot or null, the other into a player id or PlayerId.Invalid. I do not cast -1 straight to PlayerId, because these lines do not say what number Invalid stands for. The explicit choice keeps the returned value the same whatever that number is. With these in place, each query shrinks to its condition, which is the only part that ever differed.

Array.FindIndex and Array.Find would do the same search without a helper of my own, and I considered them. The difference shows when slots is still null. Multiplayer creates its lobby with a plain new MultiplayerLobby() and calls InitAsClient or InitAsServer as separate steps, so a query before initialisation is probably possible. Today such a query fails with a NullReferenceException from slots.Length or from the foreach, whereas the Array methods would raise ArgumentNullException. Anything catching or reporting that failure would see a different type, so I keep a plain loop over slots.Length.

The trap in this cleanup is PeerId.Invalid. GetSlot for a peer refuses it up front, and the comment there says why: every empty slot carries that value. GetPlayerId for a peer has no such guard, so passing Invalid gives the index of the first slot whose peer is Invalid. Building GetPlayerId on GetSlot would look tidy and would silently change that answer to PlayerId.Invalid. Whether anyone depends on it still has to be checked, but a refactor is not the place to decide it, so I keep the difference and write it down in a comment.

Take a lobby where slot 0 holds PeerId.Server, slot 1 holds PeerId.Peer1, and slot 2 is open with PeerId.Invalid. Today GetPlayerId(PeerId.Peer1) passes slot 0, matches at i equal to 1 and returns (PlayerId)1. Afterwards the shared loop returns index 1 for the same condition, and the conversion gives (PlayerId)1 again. For PeerId.Invalid, GetPlayerId returns (PlayerId)2 both before and after, while GetSlot returns null both before and after. If Peer2 has no slot, GetPlayerId gives PlayerId.Invalid and GetSlot gives null, as they do now.

In GetSlot I turn the guard around so that Invalid returns null at once and the search follows unnested. That order matters for one more case: with slots still null, asking for Invalid returns null today without touching the array, and the early return keeps that.

AddPeer has a related awkwardness. It looks up the peer's slot, falls back to the first open one inside an if, and then tests for null a second time within that block. The rule is simply "the existing slot, else the first open one, else fail", which a null-coalescing expression followed by a single null check says directly. The right-hand side only runs when the peer has no slot, so in the example above Peer1 joining again keeps slot 1 even though slot 2 is open, and Peer2 takes slot 2. If nothing is open, the method still returns false before it writes any field, so a refused join leaves the slots as they are.

There is a small cost. The conditions that capture a peer or an id allocate a delegate on each call, which the hand-written loops do not. The search still stops at the first match, and a lobby has only a handful of slots, so I accept it. If one of these lookups turns out to run every frame, that deserves another look, but I see no reason to expect it: Multiplayer uses GetPlayerId to set the local player, which is probably a one-off step at match start.

Order has to hold as well. All four loops go from the lowest index upward and return the first match, and the shared one does the same. This matters most for the string id, where nothing in the lookup prevents two slots from having equal ids; the lower index wins today and must keep winning. The comparison itself stays the plain == on the id, so a null or empty argument is treated as before.

Tests should pin the answers that a later reader might be tempted to unify. I would check GetPlayerId with PeerId.Invalid against a lobby with an empty slot, next to GetSlot for the same peer returning null. I would also check that a duplicated string id resolves to the lower slot, that a known peer joining again keeps its slot while a lower one is open, and that a join into a lobby without open slots returns false. GetPlayerName and GetControlType should agree for both a known peer and an unknown one.

@@ -112,47 +112,24 @@
 	public string GetPlayerName(PeerId peerId)
 	{
 		SlotInfo slot = GetSlot(peerId);
-		if (slot != null)
-		{
-			return slot.playerName;
-		}
-		return null;
+		return (slot != null) ? slot.playerName : null;
 	}
 
 	public string GetControlType(PeerId peerId)
 	{
-		SlotInfo slot = GetSlot(peerId);
-		if (slot != null)
-		{
-			return slot.playerName;
-		}
-		return null;
+		return GetPlayerName(peerId);
 	}
 
 	public PlayerId GetPlayerId(PeerId peerId)
 	{
-		for (int i = 0; i < slots.Length; i++)
-		{
-			if (slots[i].peerId == peerId)
-			{
-				// The index of the first slot whose peer matches, found by linear scan, is the
-				// player id.
-				return (PlayerId)i;
-			}
-		}
-		return PlayerId.Invalid;
+		// Unlike GetSlot, this does not exclude PeerId.Invalid, which matches the first slot
+		// without a peer.
+		return FindPlayerId(slot => slot.peerId == peerId);
 	}
 
 	public PlayerId GetPlayerId(string id)
 	{
-		for (int i = 0; i < slots.Length; i++)
-		{
-			if (slots[i].id == id)
-			{
-				return (PlayerId)i;
-			}
-		}
-		return PlayerId.Invalid;
+		return FindPlayerId(slot => slot.id == id);
 	}
 
 	internal bool IsComputer(int slotIndex)
@@ -180,29 +157,42 @@
 	internal SlotInfo GetSlot(PeerId peerId)
 	{
 		// Invalid never matches, even though every empty slot carries PeerId.Invalid.
-		if (peerId != PeerId.Invalid)
-		{
-			foreach (SlotInfo slotInfo in slots)
+		if (peerId == PeerId.Invalid)
+		{
+			return null;
+		}
+		return FindSlot(slot => slot.peerId == peerId);
+	}
+
+	private SlotInfo GetFirstOpenSlot()
+	{
+		return FindSlot(slot => slot.state == SlotState.Open);
+	}
+
+	private int FindSlotIndex(Predicate<SlotInfo> match)
+	{
+		// The lowest matching index wins; -1 means no slot matches.
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (match(slots[i]))
 			{
-				if (slotInfo.peerId == peerId)
-				{
-					return slotInfo;
-				}
+				return i;
 			}
 		}
-		return null;
-	}
-
-	private SlotInfo GetFirstOpenSlot()
-	{
-		foreach (SlotInfo slotInfo in slots)
-		{
-			if (slotInfo.state == SlotState.Open)
-			{
-				return slotInfo;
-			}
-		}
-		return null;
+		return -1;
+	}
+
+	private SlotInfo FindSlot(Predicate<SlotInfo> match)
+	{
+		int index = FindSlotIndex(match);
+		return (index >= 0) ? slots[index] : null;
+	}
+
+	private PlayerId FindPlayerId(Predicate<SlotInfo> match)
+	{
+		// A slot's index is its player id.
+		int index = FindSlotIndex(match);
+		return (index >= 0) ? (PlayerId)index : PlayerId.Invalid;
 	}
 
 	public bool AddPeer(PeerId peerId, string playerName, string id)
@@ -210,14 +200,10 @@
 		// A peer that already has a slot keeps it and has its name and id overwritten. Otherwise
 		// it takes the first Open slot, never a Closed, Disabled or computer slot, and false means
 		// none was open.
-		SlotInfo slot = GetSlot(peerId);
+		SlotInfo slot = GetSlot(peerId) ?? GetFirstOpenSlot();
 		if (slot == null)
 		{
-			slot = GetFirstOpenSlot();
-			if (slot == null)
-			{
-				return false;
-			}
+			return false;
 		}
 		slot.peerId = peerId;
 		slot.state = SlotState.Human;
